When loading the C++ module fails and undoing the partial load then fails too, the exception we throw has one fixed sentence as its text. It does not say which stage of the load had been reached, although that text is already stored, nor which part of the undo broke. The nested failure's message should keep its present opening sentence and then also state the stored load stage text, when there is one, and the undo step that was under way. Ordinary load failures and existing callers must behave as they do today.

HandleUnloadFailure undoes a partial load in three steps: it decrements DomainReferenceCount, runs the exit callback, and calls FinalizeLastDomain if the count has reached zero. If any of these throws, one of the two catch blocks passes the original exception and the nested one to ThrowNestedLoadFailure, which builds a ModuleLoadExceptionHandlerException with a constant message. Both exceptions are carried along, but the message is the same whichever step broke and however far the load had got.

That is a gap because the file already tracks this information for the simpler case. The header comment says that a load failure carries whatever text was stored last in the LanguageSupport block, and HandleUnloadFailure receives that same block as t without using it. So when the undo succeeds the reader learns the stage, and when the undo fails, which is the harder case to diagnose, the stage is dropped. The undo step is not recorded anywhere: it can only be worked out from the nested exception's stack trace, and the bare catch passes null instead of an exception, so there is not even that.

I want the message assembled in one place, so I give ThrowNestedLoadFailure a second form that also takes the stage text and the undo step. The existing two-argument form stays and forwards null for both. Other parts of the program may call it, and with two nulls it yields exactly the sentence it yields now. Putting the extra text into the exception type instead would reach beyond this job, and having each catch block build its own string would duplicate the wording.

For the undo step I use a local string in HandleUnloadFailure that is set just before each step begins. It has to be assigned before the try, because the catch blocks read it and the compiler requires a definite value there. The alternative of a separate try around each step would triple the handlers and risk changing which steps run after a failure. With a local, the order of decrement, callback and finalization stays as it is, and a failing callback still prevents the finalization as it does now.

The stage text I read inside the catch blocks and not at the top of the method. Reading it early would place another operation ahead of the undo, and if that read failed the count would never be decremented. In the catch the undo has already been attempted, and the successful path pays nothing. This does rely on the handle behind t still being valid at that moment. It probably is, since the load failure takes its own text from the same block once the undo is over, but it is worth checking, because a throw from that read would replace the nested report.

As an example, suppose the stored text is "Stage A failed.\n" and the exit callback throws. Today the message is only the sentence ending in "fail to load.\n". With the new lines that sentence is followed by "Load stage: Stage A failed.\n" and "Failed undo step: running the exit callback.\n". If the callback returns but FinalizeLastDomain throws, the last line reads "finalizing the last domain" instead, where today the two cases produce identical text.

Two details of the formatting matter. The stored text may or may not end with a line break, so I trim trailing breaks and add exactly one, which keeps the undo step on a line of its own. And if no text was stored, I expect the read to give null, in which case the stage line is left out altogether and no empty label appears. The opening sentence remains first and unaltered, so anything matching on the start of the message keeps working, while a comparison against the whole message would notice the difference.

A test should make the exit callback throw during an undo and check the opening sentence, the stage line, the step line and both carried exceptions. A second should have the finalization throw with the count falling to zero, and a third should call the two-argument form and expect the present sentence alone. The header comment describes what a failed load reports, so it should mention the nested case as well.

@@ -2,7 +2,8 @@
  * Runs loading and unloading of the C++ module across application domains. LoadNativeModule stores
  * a default failure text in a GCHandle kept in the LanguageSupport block, then increments
  * DomainReferenceCount in a constrained region. On an exception it undoes that through
- * HandleUnloadFailure and throws ModuleLoadException carrying whatever text was stored last. On
+ * HandleUnloadFailure and throws ModuleLoadException carrying whatever text was stored last. If
+ * the undo itself fails, the nested failure names that text and the undo step that broke. On
  * unload, OnDomainUnload lets one caller through per ExitCounter, runs the exit callback and
  * finalizes after the last domain. RunExitCookie resets the native startup flags.
  */
@@ -32,7 +33,28 @@
 
     internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException)
     {
-        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedLoadFailure(innerException, nestedException, null, null);
+    }
+
+    /// <summary>
+    /// Throws the nested load failure, naming the load stage and the undo step where known.
+    /// </summary>
+    internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException, string loadStageText, string undoStep)
+    {
+        string errorMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        if (loadStageText != null)
+        {
+            // Trimmed first, so exactly one line break follows whether or not the text had its own.
+            errorMessage += "Load stage: " + loadStageText.TrimEnd('\n') + "\n";
+        }
+
+        if (undoStep != null)
+        {
+            errorMessage += "Failed undo step: " + undoStep + ".\n";
+        }
+
+        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
     }
 
     internal static void ThrowLoadFailure(string errorMessage)
@@ -154,26 +176,34 @@
     internal static void HandleUnloadFailure(CrtImplementationDetails.LanguageSupport* t, Exception innerException)
     {
         Boolean shouldUnlock;
+        String undoStep;
+
+        // Names the step under way, and is set before each step starts so that the catch blocks
+        // can report the one that failed.
+        undoStep = "releasing the domain reference";
 
         // Any failure while undoing is wrapped, together with the original exception, as a nested
-        // load failure.
+        // load failure. The stored stage text is read only then, after the undo was attempted.
         try
         {
             shouldUnlock = Interlocked.Decrement(ref DomainReferenceCount) == 0;
+
+            undoStep = "running the exit callback";
             RunAppExitCallback();
 
             if (shouldUnlock == true)
             {
+                undoStep = "finalizing the last domain";
                 FinalizeLastDomain();
             }
         }
         catch (Exception ex)
         {
-            ThrowNestedLoadFailure(innerException, ex);
+            ThrowNestedLoadFailure(innerException, ex, GetGcHandleTarget((GcRootString*)t), undoStep);
         }
         catch
         {
-            ThrowNestedLoadFailure(innerException, null);
+            ThrowNestedLoadFailure(innerException, null, GetGcHandleTarget((GcRootString*)t), undoStep);
         }
     }
 
